The options screen's language handling lives in two hand-kept ten-branch chains. One maps each saved code to its flag in Start; the other steps through the cycle in LanguageOnOff. They list the codes in different orders and repeat the same icon lookup in every branch. Adding or reordering a language means editing both chains by hand and keeping them in step, and a slip leaves a flag or a cycle step wrong without any warning. The cycle order should be stated once and drive both the startup flag and the button. Behaviour must not change, including for unset or unknown codes.

Today Start and LanguageOnOff each hold their own if/else-if chain over the ten language codes. Start compares the saved "Language" string against RU, EN, IT, FR, SP, GR, PR, JA, CH and KO in that order and assigns the matching flag sprite to the image on the button's first child. LanguageOnOff compares against EN, RU, IT, SP, FR, GR, PR, JA, CH and KO in that order. In each branch it assigns the flag of the next code and saves that next code. The comment above the second chain already notes that the two orders differ. That is the awkward part: the order of the cycle is only implied by which sprite and which string each branch writes, and the pairing of code to sprite is written out twice.

A maintainer adding an eleventh flag would have to add a branch to Start and insert a branch into the middle of LanguageOnOff. The KO branch would also have to change so it no longer wraps to EN, or the new code placed last would never be reached. Nothing checks that the sprite in one chain matches the sprite for the same code in the other. The same `transform.GetChild(0).GetComponent<Image>()` expression is also repeated in every branch, for both the language and the music icons, which makes the chains long and hard to compare by eye.

I want the cycle written once as an ordered array of codes, EN first and KO last, exactly the order the comment in LanguageOnOff describes. Next to it goes a method that returns the flag sprites in the same order. Both Start and LanguageOnOff then find the saved code's position in that array. Start shows the sprite at that position. LanguageOnOff moves to the next position, wrapping with a modulo over the array length, then shows that sprite and saves that code. The order and the pairing then live in one place.

The sprites are public serialized fields that the inspector or a test can assign after the component is created. So I do not build the sprite array once in a field initializer or in Awake. A method that builds it on each call always sees the current field values. The code table does not depend on the instance, so it can be a static readonly string array. The lookup is `System.Array.IndexOf`. I write it fully qualified rather than adding `using System;`, because that import would make an unqualified `Object` ambiguous with UnityEngine's in this file. It returns -1 for anything not in the table.

The -1 case carries the behaviour that must not change. Today an empty or unknown code matches no branch in Start, so the flag stays as authored. In LanguageOnOff it also matches no branch, so neither the sprite nor the preference changes, but `LangSys.LangLoad()` still runs after the chain. In the new version both places guard on the index being zero or more. Start leaves the icon alone on -1, and LanguageOnOff skips the update but still falls through to `LangLoad()` as before. I keep both existing comments about unknown codes and reword the LanguageOnOff one so it describes wrapping through the table instead of listing branches.

Take a worked example: the saved code is "FR". Start used to reach the fourth branch and set LangFR. Now IndexOf returns 4, and position 4 of the sprite array is LangFR, the same result. On a press, the old chain matched the FR branch and wrote LangGR and "GR". The new code computes (4 + 1) % 10 = 5, and position 5 is "GR" with LangGR, so the result matches.

The wrap is the other case worth checking. With "KO" saved, the old chain's last branch wrote LangEN and "EN". The new code gets index 9, computes (9 + 1) % 10 = 0, and position 0 is "EN" with LangEN. With "" saved, the old code changed nothing and called LangLoad. The new code gets -1, skips the block, and calls LangLoad. The first press from "EN", which the menu test relies on, gives index 0, then index 1: "RU" and LangRU. That test asserts this sprite on ButtonLanguage, so it keeps passing.

I keep the order of operations inside a step the same: the sprite is set before PlayerPrefs.SetString, as in every old branch. Nothing reads the preference between those two statements, but keeping the order costs nothing. The stored strings are unchanged, so saved preferences from earlier builds and anything else that reads "Language", probably LangSystem among others, see exactly the same values.

For the repeated icon expression I add two small methods that return the Image under ButtonMusic and under ButtonLanguage. They look the component up on each call instead of caching it. That matters for the menu test, which probably never assigns ButtonMusic. Today a missing ButtonMusic only throws when a music branch actually runs, and a cached lookup in Start or Awake could move that failure earlier. With a lookup on each call, a press reaches the same code at the same moment as before.

The music handling itself stays a two-branch if/else-if on "Off" and "On". With only two states a table would add more than it saves, and the branches also differ in calling Play versus Stop on the AudioSource. I only route their sprite assignments through the new icon method, in Start and in MusicOnOff, so all icon access reads the same way. The Play-versus-Stop comment and the note that an unset Music value leaves the icon alone both stay true.

I considered a switch statement on the code instead of the array. It would shorten each chain, but it would still keep two separate mappings and leave the cycle order implicit. I also considered a serialized list of code and sprite pairs edited in the inspector. That would change the component's serialized shape, and existing scenes would lose their assigned sprites. The existing public sprite fields stay exactly as they are, and the sprite method just reads them in cycle order.

The unused `languaNumber` field stays where it is. Other code or scenes may rely on the field layout, and removing it is not part of this work. The public names ButtonMusic, ButtonLanguage, LangSys, MenuAudioObject, the sprite fields, MusicOnOff and LanguageOnOff keep their names and signatures, because buttons in the scene are wired to the two handlers by name.

The class header comment still holds: Start sets both icons from the saved values, the handlers toggle music and step through ten codes, and each step sets icon and preference together. I leave it alone. The comment above the sprite method should say that its order must match the code table, since that is now the one rule a future edit has to keep.

A test should pin down a full cycle. Starting from "EN" and pressing ten times should visit RU, IT, SP, FR, GR, PR, JA, CH, KO and back to EN, with the button sprite equal to the matching Lang field after each press. A second case should save an unknown code such as "XX", press once, and check that the preference is still "XX" and the sprite is unchanged. A third could set each code before Start and check the flag, which covers the mapping that Start and LanguageOnOff now share.

@@ -15,59 +15,27 @@
 	public Sprite MusicOn, MusicOff, LangRU, LangEN, LangIT, LangFR, LangSP, LangGR, LangPR, LangJA, LangCH, LangKO;
 
 	int languaNumber;
+
+	// Order in which the language button cycles; LanguageSprites must list the flags in the same order.
+	static readonly string[] LanguageCycle = { "EN", "RU", "IT", "SP", "FR", "GR", "PR", "JA", "CH", "KO" };
 	void Start () 
 	{
 		// An unset or unknown Music value matches neither branch and leaves the icon as authored.
 		if (PlayerPrefs.GetString("Music") == "Off")
 		{
-			ButtonMusic.transform.GetChild(0).GetComponent<Image>().sprite = MusicOff;
+			MusicIcon().sprite = MusicOff;
 		}
 		else if (PlayerPrefs.GetString("Music") == "On")
 		{
-			ButtonMusic.transform.GetChild(0).GetComponent<Image>().sprite = MusicOn;
+			MusicIcon().sprite = MusicOn;
 		}
 
 		// Each of the ten codes maps to its own sprite; any other code, including an unset one,
 		// leaves the language icon unchanged.
-		if (PlayerPrefs.GetString("Language") == "RU")
+		int current = FindLanguage(PlayerPrefs.GetString("Language"));
+		if (current >= 0)
 		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangRU;
-		}
-		else if (PlayerPrefs.GetString("Language") == "EN")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangEN;
-		}
-		else if (PlayerPrefs.GetString("Language") == "IT")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangIT;
-		}
-		else if (PlayerPrefs.GetString("Language") == "FR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangFR;
-		}
-		else if (PlayerPrefs.GetString("Language") == "SP")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangSP;
-		}
-		else if (PlayerPrefs.GetString("Language") == "GR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangGR;
-		}
-		else if (PlayerPrefs.GetString("Language") == "PR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangPR;
-		}
-		else if (PlayerPrefs.GetString("Language") == "JA")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangJA;
-		}
-		else if (PlayerPrefs.GetString("Language") == "CH")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangCH;
-		}
-		else if (PlayerPrefs.GetString("Language") == "KO")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangKO;
+			LanguageIcon().sprite = LanguageSprites()[current];
 		}
 	}
 
@@ -80,13 +48,13 @@
 		// menu track starts again from the beginning.
 		if (PlayerPrefs.GetString("Music") == "Off")
 		{
-			ButtonMusic.transform.GetChild(0).GetComponent<Image>().sprite = MusicOn;
+			MusicIcon().sprite = MusicOn;
 			PlayerPrefs.SetString("Music","On");
 			MenuAudioObject.GetComponent<AudioSource>().Play();
 		}
 		else if (PlayerPrefs.GetString("Music") == "On")
 		{
-			ButtonMusic.transform.GetChild(0).GetComponent<Image>().sprite = MusicOff;
+			MusicIcon().sprite = MusicOff;
 			PlayerPrefs.SetString("Music","Off");
 			MenuAudioObject.GetComponent<AudioSource>().Stop();
 		}
@@ -98,72 +66,41 @@
 	{
 		ButtonAudioSource.AudioButton();
 
-		// Each press moves one step along the cycle EN, RU, IT, SP, FR, GR, PR, JA, CH, KO and
-		// back to EN, which is not the order Start checks in. An empty or unknown code matches no
-		// branch, so the language stays as it was.
-		if (PlayerPrefs.GetString("Language") == "EN")
+		// Each press moves one step along LanguageCycle (EN, RU, IT, SP, FR, GR, PR, JA, CH, KO)
+		// and wraps from KO back to EN. An empty or unknown code is not in the cycle, so the
+		// language stays as it was.
+		int current = FindLanguage(PlayerPrefs.GetString("Language"));
+		if (current >= 0)
 		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangRU;
-			PlayerPrefs.SetString("Language","RU");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "RU")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangIT;
-			PlayerPrefs.SetString("Language","IT");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "IT")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangSP;
-			PlayerPrefs.SetString("Language","SP");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "SP")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangFR;
-			PlayerPrefs.SetString("Language","FR");
-			
+			int next = (current + 1) % LanguageCycle.Length;
+			LanguageIcon().sprite = LanguageSprites()[next];
+			PlayerPrefs.SetString("Language", LanguageCycle[next]);
 		}
 
-		else if (PlayerPrefs.GetString("Language") == "FR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangGR;
-			PlayerPrefs.SetString("Language","GR");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "GR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangPR;
-			PlayerPrefs.SetString("Language","PR");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "PR")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangJA;
-			PlayerPrefs.SetString("Language","JA");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "JA")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangCH;
-			PlayerPrefs.SetString("Language","CH");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "CH")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangKO;
-			PlayerPrefs.SetString("Language","KO");
-			
-		}
-		else if (PlayerPrefs.GetString("Language") == "KO")
-		{
-			ButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = LangEN;
-			PlayerPrefs.SetString("Language","EN");			
-		}
+		// Runs on every press after the new code is saved, and also when the code was not in the cycle.
+		LangSys.LangLoad();
+	}
 
-		// Runs on every press after the new code is saved, and also when no branch matched.
-		LangSys.LangLoad();
+	// Flag sprites in the same order as LanguageCycle; built on each call so it reflects the current fields.
+	Sprite[] LanguageSprites()
+	{
+		return new Sprite[] { LangEN, LangRU, LangIT, LangSP, LangFR, LangGR, LangPR, LangJA, LangCH, LangKO };
+	}
+
+	// Position of the code in LanguageCycle, or -1 for an empty or unknown code.
+	int FindLanguage(string code)
+	{
+		return System.Array.IndexOf(LanguageCycle, code);
+	}
+
+	Image MusicIcon()
+	{
+		return ButtonMusic.transform.GetChild(0).GetComponent<Image>();
+	}
+
+	Image LanguageIcon()
+	{
+		return ButtonLanguage.transform.GetChild(0).GetComponent<Image>();
 	}
 
 
